When the power loss of one or more positions is not captured, the cross-position loss check says too little. At best it states that not all 3 positions were captured, and if the third position never gets as far as the comparison, it is reported with no outcome at all. It should always end as incomplete in that case and show, position by position, the captured loss or that none was captured, so the operator knows what to rerun.

The cross-position check lives in itest5, and its only outcome for missing data is set inside the block guarded by subTestId == 3. There, if Ploss_N.Count is not 3, itest5 becomes INCOMPLETE with the text "[INC] Ploss couldn't capture for all 3 Positions". That has two weaknesses. The text does not say which position is missing, although Ploss_N is keyed by position number and knows exactly. And the branch exists only on the path of a third position that reaches this point. If the third position is not run, or stops before its loss is stored, nothing here touches itest5, yet the finally block in ValidateSubTest still merges it into the main result as ResetItest created it.

The finally block is the one spot every validation passes through, whatever happened to the positions, so I decide the incomplete case there, just before UpdateMainTestRes. If Ploss_N holds fewer than three entries, a small method sets INCOMPLETE and writes one line per position. The alternative is to improve the text in the existing else branch, but that leaves the early-stop case silent. Keeping both is no good either: the description would be written twice, and whether UpdateTestDesc appends or replaces still has to be checked. So the third-position block keeps only the comparison, run when all three losses are present.

Take a log where P1 gives a loss of 0.5 and the run halts before P2 and P3 are validated. Today the subTestId == 3 block is never entered, and itest5 is merged without a result or description from these lines. With the new lines Ploss_N.Count is 1, so itest5 is INCOMPLETE and lists PLoss_ave_RX_P1: 0.5, then P2 and P3 as "Not captured". Take another where P1 is 0.5, P3 is 0.3 and P2 is missing. Today the result is INCOMPLETE with the general sentence only; now the same sentence comes first, followed by 0.5, "Not captured" and 0.3.

I keep the existing sentence as the first line so that anyone searching reports for it still finds it. Losses are rounded to three decimals, which keeps the listing readable. The new method catches and logs its own exceptions, like its neighbours, so a failure while building the text cannot stop the merge that follows in the finally block. With three stored losses the new condition is false, and the PASS or FAIL from UpdatePassACCTS is left alone. The overall result may now become incomplete where the check used to carry no outcome; that is probably what UpdateMainTestRes derives from it, and it is the honest verdict.

The newer FOD in-power-transfer test creates this class, hands over its helpers and calls ValidateTest, and none of those members change. A test should pin down three cases: only P1 captured, only P2 missing, and all three captured. The first two should give INCOMPLETE with the right position marked, and the last should show no "Not captured" line at all.

@@ -224,6 +224,11 @@
             }
             finally
             {
+                // With fewer than three stored losses the comparison has not run, so itest5 gets
+                // its outcome here, wherever the sequence stopped.
+                if (Ploss_N.Count < 3)
+                    UpdateMissingPloss();
+
                 // In finally so that the cross-position check itest5 is merged even after an
                 // exception; it is the instance created by the last ResetItest.
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QiDataResultsModel.QITestResult>() { itest5 });
@@ -231,6 +236,29 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Marks the cross-position check INCOMPLETE and lists, for each position, the captured
+        /// loss or that none was captured.
+        /// </summary>
+        private void UpdateMissingPloss()
+        {
+            try
+            {
+                string Message = "[INC] Ploss couldn't capture for all 3 Positions \n";
+                for (int positionNumber = 1; positionNumber <= 3; positionNumber++)
+                {
+                    string loss = Ploss_N.TryGetValue(positionNumber, out var plossData) ? Math.Round(plossData.PLoss_ave_RX_Pn, 3).ToString() : "Not captured";
+                    Message += $"PLoss_ave_RX_P{positionNumber}: {loss} \n";
+                }
+                itest5.UpdateTestResult(TestResult.INCOMPLETE);
+                itest5.UpdateTestDesc(Message);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.AppLogFile, testCase.TestId + " --> " + MethodBase.GetCurrentMethod().Name + ex);
+            }
         }
 
         // subtest 1 main function
@@ -382,17 +410,9 @@
 
                             // The comparison runs once, while validating the third position, and
                             // needs losses from all three positions.
-                            if (subTestId == 3)
-                            {
-                                if (Ploss_N.Count == 3)
-                                    UpdatePassACCTS();
-                                else
-                                {
-                                    itest5.UpdateTestResult(TestResult.INCOMPLETE);
-                                    itest5.UpdateTestDesc("[INC] Ploss couldn't capture for all 3 Positions");
-                                }
-
-                            }
+                            // Missing losses are reported at the end of ValidateSubTest.
+                            if (subTestId == 3 && Ploss_N.Count == 3)
+                                UpdatePassACCTS();
 
 
 
